Game Center sign-in can leave the player stuck: if Game Center never answers, the login routine waits forever and reports neither success nor failure. An unanswered sign-in should count as failed after two minutes of the app running, even when game time is paused. Time spent with the app suspended should not use up that limit. Binding, which shares the same sign-in step, should get the same limit. Once a sign-in has been decided, by an answer or by the limit, later answers to it must not change the outcome.

The wait in Run has only one way out. It loops while isWaitLogin is true, and the only code that clears the flag after the sign-in starts is the pair of callbacks handed to SocialModule.LoginGameCenterAccount. If neither callback fires, the coroutine keeps yielding for as long as the component lives. Run never gets to its check of bSuccess, so whoever started the login hears nothing and has no failure to act on. A platform service that stays silent is a plausible case, and the routine has to end by itself when it happens.

The simplest remedy is a deadline inside the loop in Run, but that covers only half the need. BindGameCenterRoutine derives from this class, overrides Run and calls GameCenterLogin itself, so a deadline in this Run does nothing for binding. I put the limit behind GameCenterLogin instead: it starts a small watching coroutine for each sign-in, which clears isWaitLogin when time runs out. The bind routine probably waits on the same inherited flag, so it gets the limit without any change; its loop is still worth checking for that.

A limit brings a new problem, which is the answer that arrives too late. Today each callback writes both flags unconditionally. If a sign-in times out and another one starts on the same component, a late success from the first would settle the second. I number the attempts: GameCenterLogin increments loginAttempt, the callbacks capture that number, and FinishGameCenterLogin ignores anything that does not belong to the newest attempt or that comes after isWaitLogin has been cleared.

The same rule closes a smaller gap that exists already. Suppose the success callback fires and an error callback follows before Run resumes. At present the first sets bSuccess to true and the second puts it back to false, so Run sees a failed login. With the new rule the first answer clears isWaitLogin and the second is dropped, leaving bSuccess true. The reverse order changes too: an error followed by a success now stays a failure, where today the success could win if it came early enough. I accept that, because one sign-in should have one outcome.

Setting up the wait belongs with starting the attempt, so I move isWaitLogin = true and bSuccess = false from Run into GameCenterLogin. They have to be set before SocialModule is called, because a callback that fires synchronously must find the attempt pending or it would be ignored. Run calls GameCenterLogin straight after that spot anyway, so nothing is lost there. If the bind routine sets the two flags before its own call, setting them again is harmless.

Which clock to use matters. Scaled game time would stop whenever the time scale is zero, so the watcher reads Time.realtimeSinceStartup and yields null. For the same reason the loop in Run can no longer use WaitForFixedUpdate: fixed updates do not run at a time scale of zero, so the watcher could clear the flag and Run would still not wake to notice. Yielding null resumes on the next frame. The only other effect is that Run may notice an answer at a slightly different moment than it does now.

Raw real time has its own trap. A player may leave the app during sign-in, for example to look up a password, and come back ten minutes later. A plain comparison with the start time would fail the login on the first frame after the return, perhaps just before the real answer is delivered. I therefore add up the time between frames and let each frame contribute at most 0.5 seconds. The ten minutes then cost half a second of the limit. A very slow frame is also undercounted, which only makes the limit more lenient.

I choose 120 seconds because the sign-in may involve a person typing credentials, and the game may keep running behind that dialog. A short limit would fail people who are simply slow, while the purpose here is to end a wait that would otherwise never end. Both numbers are private constants with comments, so they are easy to find and adjust.

Take a sign-in that never gets an answer. Under the present lines isWaitLogin is still true after two minutes, or after an hour, and neither event has been raised. Under the new lines the counted time reaches 120, the watcher logs a warning and finishes the attempt as unsuccessful, and Run leaves its loop with bSuccess false, exactly the state an error callback produces today. A sign-in that succeeds after three seconds ends as before, and the watcher stops on its next frame because isWaitLogin is already false.

The failure still carries no text. The existing comment says GetErrorMsg is not overridden and the factory receives an empty error string; a timeout takes the same route, so I extend that comment rather than invent a message. The class comment also needs correcting, since a callback is no longer the only thing that ends the wait and not every field is protected any more.

Tests should pin down several cases with a controllable SocialModule: no answer at all ends in failure once the limit has passed, including at a time scale of zero; a single long gap between frames does not trigger the limit; success followed by error stays a success; a success after the timeout changes nothing; and a late answer from an earlier attempt leaves a newer one pending. A callback fired synchronously from inside LoginGameCenterAccount deserves a case too, because it depends on the flags being set first.

@@ -1,8 +1,10 @@
 /*
- * Logs in with Game Center. Run starts the sign-in and waits for a callback to clear isWaitLogin.
+ * Logs in with Game Center. Run starts the sign-in and waits for isWaitLogin to be cleared, either
+ * by the first callback or by a time limit when Game Center never answers.
  * When no Game Center account name is stored, it creates a fast account from the Game Center token
  * and saves the returned Sid and account. LoginToGameServer then logs in and passes the response
- * to WebLoginResult. The fields are protected so the bind subclass can reuse them.
+ * to WebLoginResult. The login state is protected so the bind subclass can reuse it; the attempt
+ * number is private because only GameCenterLogin starts an attempt.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,12 @@
   protected Action successEvent;
   protected Action failureEvent;
   protected string loginToken = string.Empty;
+  private int loginAttempt;
+
+  // Generous, because the player may be typing credentials while this runs.
+  private const float LOGIN_TIMEOUT_SECONDS = 120f;
+  // The most a single frame may count towards the limit.
+  private const float MAX_FRAME_WAIT_SECONDS = 0.5f;
 
   public override IEnumerator Run(Action successEvent_, Action failureEvent_)
   {
@@ -24,16 +32,14 @@
     WebLoginService webLoginService = WebLoginService.Inst;
     LoginAccountManager accounts = webLoginService.accounts;
 
-    isWaitLogin = true;
-    bSuccess = false;
-
-    // GetErrorMsg is not overridden, so a failure here reaches the factory with an empty error
-    // string.
+    // GetErrorMsg is not overridden, so a failure or a timeout here reaches the factory with an
+    // empty error string.
     GameCenterLogin();
 
     while (isWaitLogin)
     {
-      yield return new WaitForFixedUpdate();
+      // Resume every frame: fixed updates stop while the time scale is zero.
+      yield return null;
     }
 
     if (bSuccess)
@@ -66,17 +72,33 @@
 
   protected void GameCenterLogin()
   {
+    // Set before the call below, because a callback may fire synchronously.
+    int attempt = ++loginAttempt;
+    isWaitLogin = true;
+    bSuccess = false;
+    StartCoroutine(WatchGameCenterLogin(attempt));
+
     SocialModule.LoginGameCenterAccount(
       (string successMsg) =>
       {
-        isWaitLogin = false;
-        bSuccess = true;
+        FinishGameCenterLogin(attempt, true);
       },
       (string errorCode) =>
       {
-        bSuccess = false;
-        isWaitLogin = false;
+        FinishGameCenterLogin(attempt, false);
       });
+  }
+
+  // Only the first outcome of the newest attempt counts; anything later is ignored.
+  private void FinishGameCenterLogin(int attempt, bool isSuccess)
+  {
+    if (attempt != loginAttempt || !isWaitLogin)
+    {
+      return;
+    }
+
+    bSuccess = isSuccess;
+    isWaitLogin = false;
   }
 
   protected IEnumerator LoginToGameServer(LoginAccountManager accounts)
@@ -98,4 +120,29 @@
 
     WebLoginResult(WebLoginService.Inst, _successEvent, _failureEvent);
   }
+
+  // Fails an attempt that Game Center never answers. The time per frame is capped, so a spell in
+  // the background does not use up the limit.
+  private IEnumerator WatchGameCenterLogin(int attempt)
+  {
+    float waited = 0f;
+    float lastTime = Time.realtimeSinceStartup;
+
+    while (waited < LOGIN_TIMEOUT_SECONDS)
+    {
+      yield return null;
+
+      if (attempt != loginAttempt || !isWaitLogin)
+      {
+        yield break;
+      }
+
+      float now = Time.realtimeSinceStartup;
+      waited += Mathf.Min(now - lastTime, MAX_FRAME_WAIT_SECONDS);
+      lastTime = now;
+    }
+
+    TeldatiaDebug.LogWarning("GameCenter login timed out.");
+    FinishGameCenterLogin(attempt, false);
+  }
 }
